The seven string-then-int wrapper pairs (Bridge, Router, Adapter, Delegate, RelayB, Handler and Invoker) each spell out the same plumbing by hand. All fourteen classes declare their own Inner field and assign it, and all seven int steps repeat an identical forwarding Invoke. A reader has to compare them to learn that nothing differs, and a slip in one copy would be easy to miss. State that shared behaviour once for these pairs. Class names, constructors, the accessible Inner member, evaluation order and resulting strings must stay as they are for existing callers.

The seven pairs all have one shape. The first class in a pair, such as IntToStringBridge, wraps a function from int to string. The second, such as CurryStringToIntBridge, wraps a function from string to another function from int to string. Both keep the wrapped function in a public field called Inner that the constructor fills.

The awkward part is how that shape is expressed. Each int step writes out the field, the assignment and an Invoke(int) whose only statement is return Inner.Invoke(arg). Seven classes carry those lines with nothing different except the class name in the constructor. Each string step then repeats the field and the assignment with a longer type. Two classes per pair over seven pairs makes fourteen copies of the storage and seven copies of the forwarding body.

That costs something when reading. The comments say that every int step is a pass-through, but the only way to confirm it is to compare the bodies one against another. If one of them handled its argument differently, it would sit among six lookalikes and be easy to overlook. I want the pass-through rule to exist in one place, so that a class which only forwards has no body in which it could drift.

A base class fits this well. I add an abstract generic ForwardingClosure<TArg, TResult> that derives from FSharpFunc<TArg, TResult>, holds Inner, takes it in a protected constructor, and implements Invoke by returning Inner.Invoke(arg). An int step becomes ForwardingClosure<int, string> with only a constructor. A string step becomes ForwardingClosure<string, FSharpFunc<int, string>> and keeps its own override of Invoke(string).

Making it generic is what lets one class serve both halves. The halves differ in their type arguments, and in the fact that the string step hands back its partner class instead of the bare partial result. The first difference is handled by TArg and TResult, the second by the override that each string step already has. Two separate non-generic bases would repeat the field and the assignment again, only on a smaller scale.

I also consider collapsing the seven pairs into a single pair. The bodies would allow it, but the names are in use: statement lowering constructs CurryStringToIntBridge, CurryStringToIntRouter and the other five by name. Collapsing them would pull that code into a tidy-up that has no need to touch it, and other code may well refer to the int steps too. Keeping all fourteen sealed classes and moving only their common content is the smaller and safer step.

Another possibility is to derive the string steps from the two-argument closure type in OptimizedClosures. I decide against it because it changes the route a call takes. Statement lowering passes these objects to FSharpFunc<string, int>.InvokeFast<string> together with a string and an int, and that helper calls a two-argument override directly when the object offers one. The question here is repetition, not dispatch, and the new base is an ordinary FSharpFunc subclass, so InvokeFast still applies the string first and the int second.

Take an inner function that maps s and then n to s, the text " at ", and n, wrapped in CurryStringToIntBridge and given "REAL" and 12. Today the string step applies "REAL" to its Inner, and its comment says that it returns an IntToStringBridge that finishes the call. That object's own Invoke(12) returns Inner.Invoke(12), which is "REAL at 12". Afterwards the string step does the same, and the int step reaches the inherited Invoke(12), which also returns Inner.Invoke(12) and so gives "REAL at 12".

The edge case worth checking is a null function. Today new IntToStringRouter(null) succeeds, because the constructor only assigns, and the failure is a NullReferenceException when Invoke dereferences Inner. The base constructor assigns in the same way and its Invoke dereferences in the same way, so construction still succeeds and the failure still arrives at the call. I add no check, since that would move the point of failure.

Inner has to stay a public, writable field under the same name. Because the base declares it public, an expression such as wrapper.Inner still compiles on any of the fourteen classes, with the same static type as before: FSharpFunc<int, string> on an int step, and the string-to-function type on a string step. Making it readonly is tempting, but it would take away something that code can do today, so I leave that alone.

Construction also stays as it is for callers. Each class keeps its internal constructor with the same single parameter and passes it to the base. The base constructor is protected and the base is abstract, so nobody can create a bare forwarder by accident. The concrete classes remain sealed, so the inheritance goes exactly one level below the new type.

Two small differences exist below the level of results. An exception thrown by a wrapped function during an int step now has the base Invoke in its stack trace where the specific class's method used to appear. Reflection restricted to members declared on the concrete class no longer finds Inner there. I think neither matters for internal wrappers like these, and it is unlikely that anything depends on either, but they are the only traces of the move that I can identify.

The existing summaries remain true. "Final step of the Bridge pair; a pure pass-through of the int" describes an inherited body as well as a local one, and the notes on the string steps describe behaviour that they keep. The new base needs its own summary, which should say that a class that only forwards needs no Invoke of its own, while a string step overrides it to wrap the partial result. Without that sentence, a reader might wonder why only half of the derived classes have an override.

A test should pin down the observable contract for each of the seven pairs. Wrap a curried function that records its calls, apply a string, and check that the string has been consumed and that the result is the matching int-step class. Then apply two different ints and check both returned strings, with the string step having run only once. A further check through InvokeFast with both arguments covers the way statement lowering uses them.

@@ -267,20 +267,33 @@
         }
 
         /// <summary>
+        /// Common base of the string-then-int pairs from Bridge to Invoker: holds the wrapped
+        /// function and returns its result unchanged. An int step needs no Invoke of its own; a
+        /// string step overrides Invoke to wrap the partial result in its partner class.
+        /// </summary>
+        internal abstract class ForwardingClosure<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            public FSharpFunc<TArg, TResult> Inner;
+
+            protected ForwardingClosure(FSharpFunc<TArg, TResult> inner)
+            {
+                Inner = inner;
+            }
+
+            public override TResult Invoke(TArg arg)
+            {
+                return Inner.Invoke(arg);
+            }
+        }
+
+        /// <summary>
         /// Final step of the Bridge pair; a pure pass-through of the int.
         /// </summary>
-        internal sealed class IntToStringBridge : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringBridge : ForwardingClosure<int, string>
+        {
             internal IntToStringBridge(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -288,13 +301,11 @@
         /// Two-step string-then-int wrapper: applies Inner to the string and returns an
         /// IntToStringBridge that finishes the call with the int.
         /// </summary>
-        internal sealed class CurryStringToIntBridge : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntBridge : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntBridge(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -306,18 +317,11 @@
         /// <summary>
         /// Final step of the Router pair; returns the inner function's string unchanged.
         /// </summary>
-        internal sealed class IntToStringRouter : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringRouter : ForwardingClosure<int, string>
+        {
             internal IntToStringRouter(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -325,13 +329,11 @@
         /// Applies the string to Inner right away and defers only the int step to
         /// IntToStringRouter.
         /// </summary>
-        internal sealed class CurryStringToIntRouter : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntRouter : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntRouter(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -343,18 +345,11 @@
         /// <summary>
         /// Final step of the Adapter pair; forwards the int and returns the inner result.
         /// </summary>
-        internal sealed class IntToStringAdapter : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringAdapter : ForwardingClosure<int, string>
+        {
             internal IntToStringAdapter(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -362,13 +357,11 @@
         /// Same two-step shape as the Bridge and Router pairs; the string step runs here, and the
         /// int step runs in IntToStringAdapter.
         /// </summary>
-        internal sealed class CurryStringToIntAdapter : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntAdapter : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntAdapter(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -380,18 +373,11 @@
         /// <summary>
         /// Final step of the Delegate pair; pass-through of the int to Inner.
         /// </summary>
-        internal sealed class IntToStringDelegate : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringDelegate : ForwardingClosure<int, string>
+        {
             internal IntToStringDelegate(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -399,13 +385,11 @@
         /// Wraps a string-then-int function so that applying the string yields an
         /// IntToStringDelegate holding the partial result.
         /// </summary>
-        internal sealed class CurryStringToIntDelegate : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntDelegate : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntDelegate(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -417,31 +401,22 @@
         /// <summary>
         /// Final step of the RelayB pair; forwards the int unchanged.
         /// </summary>
-        internal sealed class IntToStringRelayB : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringRelayB : ForwardingClosure<int, string>
+        {
             internal IntToStringRelayB(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
         /// <summary>
         /// Applies the string to Inner, then relays the int step through IntToStringRelayB.
         /// </summary>
-        internal sealed class CurryStringToIntRelayB : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntRelayB : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntRelayB(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -453,18 +428,11 @@
         /// <summary>
         /// Final step of the Handler pair; returns exactly Inner's string for the int.
         /// </summary>
-        internal sealed class IntToStringHandler : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringHandler : ForwardingClosure<int, string>
+        {
             internal IntToStringHandler(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -472,13 +440,11 @@
         /// String step of the Handler pair; the partial result is kept in IntToStringHandler for
         /// the int step.
         /// </summary>
-        internal sealed class CurryStringToIntHandler : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntHandler : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntHandler(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
@@ -490,31 +456,22 @@
         /// <summary>
         /// Final step of the Invoker pair; pass-through of the int.
         /// </summary>
-        internal sealed class IntToStringInvoker : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class IntToStringInvoker : ForwardingClosure<int, string>
+        {
             internal IntToStringInvoker(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
         /// <summary>
         /// String step of the Invoker pair; applying s then n returns Inner s n.
         /// </summary>
-        internal sealed class CurryStringToIntInvoker : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class CurryStringToIntInvoker : ForwardingClosure<string, FSharpFunc<int, string>>
+        {
             internal CurryStringToIntInvoker(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             public override FSharpFunc<int, string> Invoke(string arg)
